The settings menu's "Save" item only writes a fixed sentence to Example.txt. It does not store the choices the player has made, and nothing ever reads anything back. After a restart the blur radius goes back to 4 and the post effect goes back to none. Save should also store the current blur radius and post effect, and a new "Load" item in the settings list should restore them. Loading must keep values inside the ranges the menus allow. If nothing has been saved yet, it should say so in the status text and leave the settings alone.

Today the settings list holds three entries: a blur radius item, a safe-area toggle and a "Save" item. Save asks the storage manager for a device through SelectDeviceThenCall. In the callback it gets the storage container and overwrites Example.txt in the container's folder with the constant text "Saved by the framework example." Then it sets the status to "Saved " plus the path. The state the player chose is BlurRadius, written by the blur item's OnChanged, and PostEffect, written by each effect item's lambda. Neither touches the disk, and no code path reads the file. So a save is only a demonstration that storage works. It cannot carry anything over to the next run.

That matters beyond this class. The game asks the overlay for PostEffect and BlurRadius each time it needs them, and falls back to 0 and 1 before the overlay exists. Whatever the overlay holds is what gets rendered. If the overlay could restore saved values, the rendering would follow with no further work outside this class.

The existing Example.txt write has to stay exactly as it is. Its name, its fixed content and the "Saved " status text are all observable, and I don't want to change what that file holds. So the settings go into a second file in the same container folder, with its own name kept in a constant. Save writes both files inside the same callback, after the device is chosen, and the status message does not change. Folding the settings into Example.txt would change a file something else may already expect, so I don't do that.

For the format I use one key=value line per setting: "BlurRadius=4" and "PostEffect=2". File.WriteAllLines and File.ReadAllLines cover both directions with the System.IO already imported. A line-oriented format also lets the reader skip anything it does not understand. With a line per key, adding another setting later does not break older files. Binary serialisation or XML would be heavier than two integers deserve.

Load follows the same shape as Save. It calls SelectDeviceThenCall, then gets the container inside the callback and builds the path from container.Folder and the settings file name. If the file does not exist, it sets the status to "No saved settings in " plus the folder and returns without touching anything. That is the first-run case, and it must not reset the values the player has already chosen. Otherwise it hands the lines to a small parser and reports "Loaded " plus the path.

The parser looks for the first '=' in each line and skips the line if there is none. It trims the key and the value text, and skips the line if int.TryParse fails. Unknown keys fall through both branches and do nothing. A missing key leaves its setting at whatever it currently is. A file holding only "PostEffect=1" therefore changes the effect to Wiggle and keeps the blur radius the player picked.

Clamping is the part that needs care. The blur item was built with MinValue 1 and MaxValue 8, and the BlurRadius doc comment promises the item keeps the value between those bounds. A file can say anything, so a loaded radius must be forced into the same range. I take the literals 1 and 8 out of the initializer and into two private constants. The initializer and the parser then share one definition and cannot drift apart. PostEffect is clamped to 0 through the number of effect names minus one. For that, the label array moves out of the constructor into a static readonly field, so the grid loop and the clamp both read its length. The four labels and their order stay the same, so the grid and the meaning of PostEffect are unchanged.

After loading a blur radius I also have to update the menu item, or the list would keep showing the old number while BlurRadius holds the new one. The local variable blur becomes a field, m_Blur. I set its Value the same way the initializer already does. If setting Value fires OnChanged, that only writes the same number back into BlurRadius, which is harmless. The effect grid has no displayed value, only a selection, and the selection did not reflect PostEffect before either, so nothing needs syncing there.

I leave the safe-area toggle out of the saved settings on purpose. Its item is only ever given a label and an OnChanged callback here. Restoring the overlay's visibility without also flipping that item would leave the list saying one thing while the screen shows another. Then the next press of the toggle would appear to do nothing. A comment at the new Load item says plainly that the safe area is not part of what it restores. That keeps the rule visible to whoever extends the file next.

Here is a worked example. Say the player sets the blur radius to 6, picks "Drop shadow" and presses Save. Today, Example.txt gets the fixed sentence, and after a restart BlurRadius is 4 and PostEffect is 0. With the change, the same Save also writes "BlurRadius=6" and "PostEffect=3" to the settings file. After a restart, choosing Load sets BlurRadius to 6, moves the blur item to 6, sets PostEffect to 3 and shows "Loaded " with the path. Now take a hand-edited file with "BlurRadius=12", "PostEffect=-1" and "Title=hello". Loading gives BlurRadius 8 and PostEffect 0, and the Title line is ignored because its value does not parse as a number.

The bounds use Math.Max and Math.Min, which need the System namespace. XNA's MathHelper.Clamp takes floats, and converting back and forth would be noise. So `using System;` joins the imports. I checked the names the file uses, such as Text, Game, Menu, Path and File, for clashes with System. None of them become ambiguous, because a using directive brings in types and not nested namespaces.

Adding the Load item after Save changes the settings list from three entries to four. SelectFirstItem still lands on the blur radius, and the Tab switching in HandleInput is untouched. The header comment and the class doc both describe what the settings list offers and what Save writes, so both get updated. Save's own comment now says that it overwrites both files each time.

For tests, the parser is the part worth pinning down, since the storage device calls are hard to fake. A round trip of the two lines Save produces must restore both values. Out-of-range numbers must clamp to 1 or 8 and to 0 or 3. Lines without '=' and lines with non-numeric values must be skipped. A file that lacks one key must leave that setting unchanged. For Load, a missing file must leave BlurRadius and PostEffect as they were and produce the "No saved settings" status.

Nothing the game reads changes in shape. PostEffect and BlurRadius keep their types and defaults, and the constructor signature is the same. Everything that exists today keeps working, and the new behaviour appears only when the player presses Save or Load.

@@ -2,10 +2,11 @@
  * Builds all of the overlay's parts in the constructor and wires them through lambdas to the two
  * public fields, the safe-area visibility and a status text owned by the caller. Each frame,
  * HandleInput moves the debug dot to the mouse, switches between the two menus on Tab, and reports
- * held left clicks. Save writes its file only after the storage manager has a device. The settings
- * menu starts active and the effects grid starts hidden, which matches m_EffectsActive being
- * false.
+ * held left clicks. Save writes its files and Load reads the settings back, each only after the
+ * storage manager has a device. The settings menu starts active and the effects grid starts
+ * hidden, which matches m_EffectsActive being false.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The example's 2D side, shown once the prompt is answered: a settings list (blur radius,
-    /// title-safe overlay, save to storage) and a grid of post effects, Tab switching between
-    /// them; a crosshair that fades in; a debug dot following the mouse; an event timer; and an
+    /// title-safe overlay, save to storage, load saved settings) and a grid of post effects, Tab
+    /// switching between them; a crosshair that fades in; a debug dot following the mouse; an
+    /// event timer; and an
     /// avatar (the stand-in draws nothing).
     /// </summary>
     public class ExampleOverlay : GameObject
@@ -29,8 +31,17 @@
         /// </summary>
         public int BlurRadius = 4;
 
+        /// <summary>Bounds of the blur menu item, also applied to a loaded blur radius.</summary>
+        private const int MinBlurRadius = 1;
+        private const int MaxBlurRadius = 8;
+        /// <summary>Holds the saved settings as key=value lines, next to Example.txt.</summary>
+        private const string SettingsFileName = "Settings.txt";
+        /// <summary>Grid labels, indexed by PostEffect.</summary>
+        private static readonly string[] EffectNames = { "No effect", "Wiggle", "Blur", "Drop shadow" };
+
         private Text m_Status;
         private ListMenu m_Settings;
+        private SimpleIntMenuItem m_Blur;
         private GridMenu m_Effects;
         private bool m_EffectsActive;
         private DebugDot m_Dot;
@@ -49,24 +60,26 @@
             Game.RenderManager.Camera2d = new Camera2dComponent { Size = new Vector2(800, 480) };
 
             m_Settings = new ListMenu(this) { Position = new Vector2(0.25f, 0.55f) };
-            var blur = new SimpleIntMenuItem(m_Settings, "Blur radius: ") { MinValue = 1, MaxValue = 8, Value = BlurRadius };
-            blur.OnChanged = value => BlurRadius = value;
+            m_Blur = new SimpleIntMenuItem(m_Settings, "Blur radius: ") { MinValue = MinBlurRadius, MaxValue = MaxBlurRadius, Value = BlurRadius };
+            m_Blur.OnChanged = value => BlurRadius = value;
             var safeArea = new SimpleBoolMenuItem(m_Settings, "Safe area: ");
             safeArea.OnChanged = value => m_SafeAreaVisibility.Visible = value;
             new SimpleMenuItem(m_Settings, "Save", Save);
+            // Load restores the blur radius and post effect that Save stored; the safe area is not
+            // part of the saved settings.
+            new SimpleMenuItem(m_Settings, "Load", Load);
             m_Settings.SelectFirstItem();
             m_Settings.TransitionOn();
 
             // A 2 x 2 grid holds the four effects in the order given by the PostEffect doc
             // comment.
             m_Effects = new GridMenu(this) { RowSize = 2, RowCount = 2, Position = new Vector2(0.7f, 0.8f), Size = new Vector2(0.5f, 0.15f) };
-            string[] effects = { "No effect", "Wiggle", "Blur", "Drop shadow" };
-            for (int i = 0; i < effects.Length; i++)
+            for (int i = 0; i < EffectNames.Length; i++)
             {
                 // Each closure needs its own copy; capturing i would leave all four items setting
                 // the loop's final value, 4.
                 int effectIndex = i;
-                new SimpleMenuItem(m_Effects, effects[i], () => PostEffect = effectIndex);
+                new SimpleMenuItem(m_Effects, EffectNames[i], () => PostEffect = effectIndex);
             }
             m_Effects.UpdateLayout();
             m_Effects.SelectFirstItem();
@@ -121,16 +134,64 @@
         private void Save()
         {
             // The write runs in the callback once a device is chosen, and it overwrites
-            // Example.txt each time.
+            // Example.txt and the settings file each time.
             Game.StorageManager.SelectDeviceThenCall(() =>
             {
                 var container = Game.StorageManager.GetStorageContainer();
                 string file = Path.Combine(container.Folder, "Example.txt");
                 File.WriteAllText(file, "Saved by the framework example.");
+                // One key=value line per setting; Load skips lines it cannot read.
+                File.WriteAllLines(Path.Combine(container.Folder, SettingsFileName), new[]
+                {
+                    "BlurRadius=" + BlurRadius,
+                    "PostEffect=" + PostEffect,
+                });
                 SetStatus("Saved " + file);
             });
         }
 
+        private void Load()
+        {
+            // Like Save, the read waits for a device; a missing file leaves every setting as it is.
+            Game.StorageManager.SelectDeviceThenCall(() =>
+            {
+                var container = Game.StorageManager.GetStorageContainer();
+                string file = Path.Combine(container.Folder, SettingsFileName);
+                if (!File.Exists(file))
+                {
+                    SetStatus("No saved settings in " + container.Folder);
+                    return;
+                }
+                ApplySettings(File.ReadAllLines(file));
+                SetStatus("Loaded " + file);
+            });
+        }
+
+        private void ApplySettings(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                int value;
+                if (!int.TryParse(line.Substring(separator + 1).Trim(), out value))
+                    continue;
+                // Values are clamped as the menus would clamp them, so a hand-edited file cannot
+                // push either setting out of range.
+                if (key == "BlurRadius")
+                {
+                    BlurRadius = Math.Max(MinBlurRadius, Math.Min(MaxBlurRadius, value));
+                    m_Blur.Value = BlurRadius;
+                }
+                else if (key == "PostEffect")
+                {
+                    PostEffect = Math.Max(0, Math.Min(EffectNames.Length - 1, value));
+                }
+            }
+        }
+
         private void SetStatus(string text)
         {
             m_Status.C.TextBuilder.Length = 0;
